The main processor tests check packet splitting for only one image size: 101 full packets plus a 44-byte tail. Nothing checks an image that ends exactly on a 128-byte boundary, one byte past it, or one smaller than a packet, which are the sizes where an extra empty packet or a lost byte would appear. The refusal test also never checks which frame the panel received. The reflash test checks only the first and last frames, not that the second run starts again from the base address. These cases should be pinned down frame by frame.

The thorough test builds an image of 101 × 128 + 44 bytes and plays a successful panel. It checks frame 0 against `MainPanel.Frame(0x49)` and walks frames 1 to 102 as write frames. Each write frame is 0x57, then a four-byte `BitConverter` address starting at 0x08000000 and advancing by 128, then that slice of the image. Frame 103 must be `MainPanel.Frame(0x55)`. The checks are exact, but they are tied to that one size. The `Skip(1).Take(102)` and the fixed index 103 only fit an image that splits into 102 packets.

The weak spots in a packetiser sit at the boundaries. An image of exactly 128 bytes should give one write frame and no empty trailing frame. An image of 129 bytes should give a full packet and then a one-byte packet. An image smaller than a packet should give a single short write. None of these is exercised today. Because the existing test takes only the first 102 frames, it would not notice an extra frame appended after the 0x55 either. It reads frames[103] by index, so an extra frame before the 0x55 would break it, but only by accident of the index.

First I want the frame checks in one place, so that each case checks them the same way. A private static helper next to `ChooseImage` takes the image and the captured frames. It works out the number of writes as `(image.Length + 127) / 128` and asserts the frame count is that plus two. Then it checks the 0x49 frame, each write frame with its address and slice, and the closing 0x55 frame at index writes + 1.

For the existing size that gives 102 writes and 104 frames, with 0x55 at index 103. That is exactly what the test asserts today, plus a count check that is stricter than before. The address comment moves into the helper because that is where the address is built. The comment at the top of the test, about index 0, indices 1 to 102 and index 103, stays true.

I considered a second helper for the progress checks as well. The progress sequence in the big test, 1 to 100 followed by 102 and 103, is specific to a long image, though, and I cannot safely predict the exact sequence for a one-byte image. So the new boundary cases assert only the properties the big test states as general. A successful run never reports 101. The last progress value equals `(int)flow.GetHexInfo()[13]`. Every earlier value is below it. `NoResponse` stays 0. Those claims come straight from the comments and assertions already in the file, not from a guess about the progress formula.

The boundary cases become one xUnit `Theory` with `InlineData` sizes of 1, 127, 128, 129 and 3 × 128. Worked through the helper, 1 gives one write frame holding a single image byte at 0x08000000 and three frames in total. 127 gives one write and three frames. 128 gives one write and three frames, with no zero-length write at 0x08000080. 129 gives two writes, the second at 0x08000080 carrying one byte, and four frames. 384 gives three full writes ending at address 0x08000100 and five frames.

Today none of these sizes runs at all. With the theory, an off-by-one in the packet count shows up as a frame-count failure for that size. `HexFiles.Image(size, 0, 1)` is called with the same trailing arguments the file already uses, so only the length varies. I keep each case on its own pty, linked as COM3 the same way, so the cases stay independent.

The refusal test calls `Assert.Single(await panel)`, which proves only that one frame arrived. In xUnit that assertion returns the element, so I can capture it and check it equals `MainPanel.Frame(0x49)`. That sharpens the claim that the flow sent its opening command, was refused, and stopped. A flow that sent a write frame first would pass today, and now it fails. The `DataProgress` of 101 and the empty read afterwards stay as they are.

The reflash test is where a stateful flow is most likely to go wrong. If `ResetConnection` cleared the port but left the packet index or address counter where the first run ended, the second run could start writing at 0x08000180 or resend nothing. Both runs would still open with 0x49 and close with 0x55, so the present assertions would pass. Using the helper for both runs requires the second run to send the same three writes of 128, 128 and 44 bytes from 0x08000000.

For that the 300-byte image has to be kept in a local variable instead of built inline. That also gives the helper the exact bytes to compare. The `for` line stays, and so do the `ResetConnection` call and the final `NoResponse` check.

The same reasoning applies to progress across runs. I subscribe to `FlasherProgressChanged` once before the loop and collect into a list. After each run I copy the list into a per-run list and clear it. After the loop I assert both runs reported the same sequence. If `DataProgress` carried over between runs, the second sequence would differ or be shorter, and that now fails. Subscribing once matters: subscribing inside the loop would register the handler twice for the second run and double its values.

Everything I call already appears in the file or comes from a namespace it imports: `MainPanel.Play`, `MainPanel.Frame`, `HexFiles.Image`, `PanelPty`, `ChooseImage`, the flow's events and properties, `Enumerable` helpers, and xUnit's `Fact`, `Theory`, `InlineData` and asserts from the namespace already imported. No new import is needed. No existing assertion is dropped. The first test keeps every check it had, the log checks included, and gains the count check. The other tests only gain checks.

@@ -23,6 +23,22 @@
             return flow;
         }
 
+        private static void AssertFlashFrames(byte[] image, List<byte[]> frames)
+        {
+            int writes = (image.Length + 127) / 128;
+            Assert.Equal(writes + 2, frames.Count);
+            Assert.Equal(MainPanel.Frame(0x49), frames[0]);
+            for (int i = 0; i < writes; i++)
+            {
+                byte[] payload = image.Skip(128 * i).Take(128).ToArray();
+                // Each write is 0x57, then a 4-byte address in BitConverter order starting at
+                // 0x08000000 and advancing by 128 (packet 1 is 0x08000080), then that slice of the
+                // image; the last slice is not padded out to 128 bytes.
+                Assert.Equal(MainPanel.Frame(new byte[] { 0x57 }.Concat(BitConverter.GetBytes(0x08000000 + 128 * i)).Concat(payload).ToArray()), frames[1 + i]);
+            }
+            Assert.Equal(MainPanel.Frame(0x55), frames[writes + 1]);
+        }
+
         [Fact]
         public async Task EveryImageByteIsWrittenInPacketsThenTheApplicationRuns()
         {
@@ -44,17 +60,7 @@
             flow.FlasherWorkFlow(true);
             List<byte[]> frames = await panel;
 
-            Assert.Equal(MainPanel.Frame(0x49), frames[0]);
-            List<byte[]> packets = frames.Skip(1).Take(102).ToList();
-            for (int i = 0; i < packets.Count; i++)
-            {
-                byte[] payload = image.Skip(128 * i).Take(128).ToArray();
-                // Each write is 0x57, then a 4-byte address in BitConverter order starting at
-                // 0x08000000 and advancing by 128 (packet 1 is 0x08000080), then that slice of the
-                // image.
-                Assert.Equal(MainPanel.Frame(new byte[] { 0x57 }.Concat(BitConverter.GetBytes(0x08000000 + 128 * i)).Concat(payload).ToArray()), packets[i]);
-            }
-            Assert.Equal(MainPanel.Frame(0x55), frames[103]);
+            AssertFlashFrames(image, frames);
             // A successful run never reports 101; that value is the refusal checked in
             // PanelNotReadyRefusesWithProgress101.
             Assert.Equal(Enumerable.Range(1, 100).Concat(new[] { 102, 103 }), progress);
@@ -67,6 +73,35 @@
             Assert.Contains("PacketCount 103-:", log);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(129)]
+        [InlineData(3 * 128)]
+        public async Task PacketsSplitTheImageAtEvery128Bytes(int size)
+        {
+            byte[] image = HexFiles.Image(size, 0, 1);
+            using var pty = new PanelPty();
+            pty.LinkAsCom3();
+            FlasherFlow flow = ChooseImage(image);
+            var progress = new List<int>();
+            flow.FlasherProgressChanged += (s, e) => progress.Add(flow.DataProgress);
+
+            Task<List<byte[]>> panel = Task.Factory.StartNew(() => MainPanel.Play(pty, 0), TaskCreationOptions.LongRunning);
+            flow.FlasherWorkFlow(true);
+            List<byte[]> frames = await panel;
+
+            // An image of exactly 128 bytes sends one full packet and no empty one after it;
+            // one byte more adds a single-byte packet at 0x08000080.
+            AssertFlashFrames(image, frames);
+            Assert.DoesNotContain(101, progress);
+            int end = (int)flow.GetHexInfo()[13];
+            Assert.Equal(end, progress.Last());
+            Assert.All(progress.SkipLast(1), p => Assert.True(p < end));
+            Assert.Equal(0, flow.NoResponse);
+        }
+
         [Fact]
         public async Task PanelNotReadyRefusesWithProgress101()
         {
@@ -77,7 +112,9 @@
             Task<List<byte[]>> panel = Task.Factory.StartNew(() => MainPanel.Play(pty, 1), TaskCreationOptions.LongRunning);
             flow.FlasherWorkFlow(true);
 
-            Assert.Single(await panel);
+            // The only frame the panel sees is the opening command, never a write.
+            byte[] only = Assert.Single(await panel);
+            Assert.Equal(MainPanel.Frame(0x49), only);
             Assert.Equal(101, flow.DataProgress);
             // Once the panel refuses, no further bytes reach it.
             Assert.Empty(pty.Read(1, 200));
@@ -88,18 +125,27 @@
         {
             using var pty = new PanelPty();
             pty.LinkAsCom3();
-            FlasherFlow flow = ChooseImage(HexFiles.Image(300, 0, 1));
+            byte[] image = HexFiles.Image(300, 0, 1);
+            FlasherFlow flow = ChooseImage(image);
+            var progress = new List<int>();
+            flow.FlasherProgressChanged += (s, e) => progress.Add(flow.DataProgress);
+            var progressByRun = new List<List<int>>();
 
             for (int run = 0; run < 2; run++)
             {
                 Task<List<byte[]>> panel = Task.Factory.StartNew(() => MainPanel.Play(pty, 0), TaskCreationOptions.LongRunning);
                 flow.FlasherWorkFlow(false);
                 List<byte[]> frames = await panel;
-                Assert.Equal(MainPanel.Frame(0x49), frames[0]);
-                Assert.Equal(MainPanel.Frame(0x55), frames.Last());
+                // Every run sends the whole image again from 0x08000000, not from where the
+                // previous run stopped.
+                AssertFlashFrames(image, frames);
+                progressByRun.Add(new List<int>(progress));
+                progress.Clear();
                 // Resetting between runs is what lets the same flow start a second flash.
                 flow.ResetConnection();
             }
+            // Progress starts over too, so the second run reports the same values as the first.
+            Assert.Equal(progressByRun[0], progressByRun[1]);
             Assert.Equal(0, flow.NoResponse);
         }
 
